One unclimbable segment anywhere in the registered samples makes building a ladder run fail, even for sound ladders far away from it. Callers should be able to ask for such segments to be ignored, so one broken ladder doesn't disable the rest. Existing calls must behave as before.

TryBuildRun checks every sample before it starts chaining. One condition covers both a repeated id and a geometry that is not climbable, and either one returns false for the whole list. The comment there says this outright: the failure is not limited to segments near the anchor. For a repeated id that is right, because ids are how accepted segments are tracked. For an unclimbable segment it is harsh, because its state says nothing about a sound ladder elsewhere.

I want this to be the caller's choice, so I add an optional trailing parameter, skipUnclimbable, that defaults to false. Simply relaxing the rule would change what current callers get, and some may rely on one bad sample rejecting everything. WorkerLadderSnapshot, for instance, tests IsClimbable on its own input, so strictness is probably deliberate in places. Callers could also filter the list themselves, but each would then have to repeat the duplicate check correctly before filtering.

Two points need care. The id check has to stay first and unconditional, so an id shared by a climbable and an unclimbable sample still fails. Skipping in the first loop also has to happen before the anchor index is set: an unclimbable anchor then leaves anchor at -1 and the existing check returns false. The candidate scan walks the same sample list again, so it has to pass over unclimbable entries too, before any position is compared. Otherwise a broken segment in the same column could probably still spoil the run. In strict mode that extra test never fires, because the first loop has already refused the list.

Take a climbable anchor with id 1 and an unclimbable sample with id 9. Today the call returns false as soon as it reaches 9, and it still does without the option. With the option, 9 is passed over and the run is built from the remaining samples. With anchorId 9, both modes return false. A test should pin down those cases, a duplicate id with the option on, and an unclimbable segment overlapping the anchor's column.

@@ -94,11 +94,14 @@
     // Orders the reachable climbable segments into one endpoint-to-endpoint
     // run. A branching or overlapping topology is rejected: the mover follows
     // one chain and must not choose between ambiguous ladders.
+    // With skipUnclimbable, unclimbable samples are ignored instead of failing
+    // the build; the anchor itself must be climbable either way.
     internal static bool TryBuildRun(
         IReadOnlyList<LadderSample> samples,
         int anchorId,
         out List<int> orderedIds,
-        out LadderGeometry run)
+        out LadderGeometry run,
+        bool skipUnclimbable = false)
     {
         orderedIds = new List<int>();
         run = default;
@@ -108,10 +111,15 @@
         var seen = new HashSet<int>();
         for (int i = 0; i < samples.Count; i++)
         {
-            // Any duplicate id or any unclimbable sample fails the whole list, not just the
-            // segments near the anchor.
-            if (!seen.Add(samples[i].Id) ||
-                !samples[i].Geometry.IsClimbable) return false;
+            // Any duplicate id fails the whole list, not just the segments near the anchor. So
+            // does any unclimbable sample, unless the caller asked to skip those.
+            if (!seen.Add(samples[i].Id)) return false;
+            if (!samples[i].Geometry.IsClimbable)
+            {
+                // A skipped anchor is never found, so the build still fails below.
+                if (skipUnclimbable) continue;
+                return false;
+            }
             if (samples[i].Id == anchorId) anchor = i;
         }
         if (anchor < 0) return false;
@@ -131,7 +139,9 @@
                 for (int i = 0; i < samples.Count; i++)
                 {
                     var candidate = samples[i];
-                    if (accepted.Contains(candidate.Id)) continue;
+                    // A skipped segment can neither join the run nor make it ambiguous.
+                    if (accepted.Contains(candidate.Id) ||
+                        !candidate.Geometry.IsClimbable) continue;
                     bool parallel =
                         candidate.Geometry.Bottom.HorizontalDistanceTo(
                             forming.Geometry.Bottom) <= EndpointTolerance &&
